The time-zone step stores whatever string it receives, even though the service already fetches the list of zones the server offers. A misspelled or unknown zone is accepted here and only fails when the final sign-up is submitted. Once that list is available, the step should accept only a zone from it and store the list's own spelling.

Today AddTimeZone checks only that RegistrationUserInfo has an email address. It then copies the given string into RegistrationUserInfo.TimeZone and returns an APIError of ErrorType.None. The service keeps the server's zones in _timeZones, filled by TimeZones(), but never checks anything against that list. Stray whitespace, different casing or a zone the server does not know all get stored silently and travel to CreateUser. The doc comment even says the value is stored without checking it against the list.

I want the check inside AddTimeZone, because this class owns both the cached list and the sign-up data. I only compare against what is already cached and do not fetch it again. That keeps AddTimeZone synchronous, which matches its interface signature. If the list is null or empty, I store the value as before. That happens when TimeZones() was never called or the fetch came back empty, and in that case nothing reliable exists to compare against. The Step7 screen passes an entry taken from the result of TimeZones(), so its calls still match and still succeed. I compare with OrdinalIgnoreCase after trimming the input, then store the matching list entry, so the server gets back its own spelling.

A rejection uses the same shape as the file's other local failures: IsError true, ErrorType.InvalidRequestModel, and a short user-facing message. Null input is rejected while a list is cached, because it equals no entry. It is stored as null, as before, when no list is cached. The comment on _timeZones also needs a note that AddTimeZone now reads it.

For example, take a cached list of "America/Chicago" and "America/New_York". Right now the input "america/chicago " is stored with its lowercase letters and trailing space. After the change it is stored as "America/Chicago". Right now "Mars/Base" is stored and returns None. After the change it returns an InvalidRequestModel error and leaves TimeZone unchanged. A test should cover an exact match, a case and whitespace match that stores the canonical entry, a rejection, and the pass-through when the list is empty.

@@ -32,7 +32,8 @@
         /// </summary>
         private AppService _appService;
         /// <summary>
-        /// Cache for TimeZones. It is null until the first call and empty after a failed fetch.
+        /// Cache for TimeZones, also used by AddTimeZone to check the chosen zone. It is null until
+        /// the first call and empty after a failed fetch.
         /// </summary>
         private List<string> _timeZones;
 
@@ -252,12 +253,20 @@
         }
 
         /// <summary>
-        /// Stores the value as given, without checking it against the list from TimeZones.
+        /// Once TimeZones has cached a non-empty list, accepts only a zone from it, matched without
+        /// regard to case or surrounding spaces, and stores the list's own spelling. Before that,
+        /// the value is stored as given.
         /// </summary>
         public APIError AddTimeZone(string timeZone)
         {
             if (RegistrationUserInfo?.EmailAddress != null)
             {
+                if (_timeZones != null && _timeZones.Count > 0)
+                {
+                    var match = _timeZones.Find(tz => string.Equals(tz, timeZone?.Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (match == null) return new APIError() { IsError = true, Message = "Please choose a time zone from the list.", Type = ErrorType.InvalidRequestModel };
+                    timeZone = match;
+                }
                 RegistrationUserInfo.TimeZone = timeZone;
                 return new APIError(ErrorType.None);
             }
